Code using the camera cannot ask beforehand whether the device supports capture; it only learns by catching an exception, whose text asks for API level 14 while the check accepts 11. Make support and the required level publicly readable, and have the message state the level really enforced.

The decision whether a device can capture sits in IsCameraSupported, which is private. From outside, the getter that builds the real CameraCapture answers only by throwing InvalidOperationException. A game that wants to hide its camera button on an old device has to provoke that exception first. The text then misleads: it says Android API Level >= 14 is needed, while the check is AndroidApiLevel >= 11.

The check already exists and reads nothing but the adapter's API level, so opening it up is the smallest honest answer. It builds no camera object, so it is cheap to ask at startup. I also want the number itself available, so that a game can tell the player what is required. A single public constant, used by both the comparison and the message, does that and keeps the two from drifting apart again. I could raise the check to 14 to match the text instead, but that would shut out devices on levels 11 to 13 that are let through today, so the text is what should move.

On level 10, the getter throws today and names 14; afterwards it still throws the same exception type, but names 11, and a caller can read false from IsCameraSupported before getting that far. On level 12 the check passes both before and after, and the caller can now read true. The boundary stays inclusive at 11. The property speaks only about the API level, not about whether a camera is attached, and its documentation should say so.

The comment on the getter needs care, because a public member that bypasses it now exists. The adapter creates this object with new LazyCameraCapture(this), and that call is unaffected. If the adapter exposes it through the ICameraCapture interface, callers probably need a cast to reach the new members; that still has to be checked. A test should pin levels 10 and 11, and that the message carries the constant's value.

@@ -9,6 +9,11 @@
 	/// </summary>
     public class LazyCameraCapture : ICameraCapture
 	{
+        /// <summary>
+        /// The lowest Android API level on which the camera capture is supported
+        /// </summary>
+        public const int MinimumAndroidApiLevel = 11;
+
         /// <summary>
         /// The camera capture
         /// </summary>
@@ -27,13 +32,13 @@
         /// </value>
         private CameraCapture CameraCapture
 		{
-			// The real camera capture is built on first access, and every member except Update
-			// goes through this getter, so it throws on unsupported devices.
+			// The real camera capture is built on first access. This getter throws on unsupported
+			// devices; Update, Dispose and IsCameraSupported can be used there without reaching it.
 			get
 			{
 				if (!this.IsCameraSupported)
 				{
-					throw new InvalidOperationException("Camera Capture is not supported on this device. Android API Level >= 14 needed.");
+					throw new InvalidOperationException("Camera Capture is not supported on this device. Android API Level >= " + MinimumAndroidApiLevel + " needed.");
 				}
 				
 				if (this.cameraCapture == null)
@@ -46,17 +51,17 @@
 		}
 
         /// <summary>
-        /// Gets a value indicating whether this instance is camera supported.
+        /// Gets a value indicating whether the Android API level of this device supports camera capture.
+        /// Reading it never creates the camera capture, and it does not tell whether a camera is connected.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is camera supported; otherwise, <c>false</c>.
+        ///   <c>true</c> if camera capture is supported; otherwise, <c>false</c>.
         /// </value>
-		private bool IsCameraSupported
+		public bool IsCameraSupported
 		{
 			get
 			{
-				// The check requires API level 11 or higher, although the message text says 14.
-				return this.adapter.AndroidApiLevel >= 11;
+				return this.adapter.AndroidApiLevel >= MinimumAndroidApiLevel;
 			}
 		}
 
